Compressing or decompressing a file with these helpers today means going through byte arrays, so the whole input and the whole output sit in memory together, and content too large for one array cannot be handled at all.

Add GZipFile and UnGZipFile, each taking a source path and a target path, that work from disk to disk with memory use that does not grow with the file. An existing target is overwritten. A missing source should throw and leave the target untouched. The existing byte-array and file methods must keep their current results.

The helpers are built around byte arrays. UnGZipBytes decompresses into a MemoryStream and then calls ToArray, which makes a second copy of the full decompressed content. ReadFromFile returns a byte[] and WriteToFile takes one, so anyone who wants a compressed file unpacked on disk has to hold the packed bytes, the growing MemoryStream and the final array at some point. The cost follows the size of the content, and both a MemoryStream and a byte[] have an upper limit of roughly two gigabytes, so past that size the job cannot be done this way.

What makes this avoidable is that the decompression loop is already a streaming loop. It reads at most LINE_BUFFER_SIZE bytes at a time from the GZipStream and writes exactly what it received. Only its destination, the local MemoryStream, ties it to memory. If the same loop writes to a FileStream, nothing has to accumulate. So I move the loop into a private CopyChunks that takes a source and a target Stream, let UnGZipBytes call it, and build GZipFile and UnGZipFile on top of it.

The tempting shortcut is to make the file methods a chain of ReadFromFile, one of the byte-array methods and WriteToFile. That would give callers a shorter call but keep the memory problem, which is the whole point here. Stream.CopyTo would also do the copying, but the class already has a working loop with a chosen chunk size, and reusing it avoids leaning on a newer framework version than the project may target. I leave GZipBytes alone, because feeding it through the chunked copy could change how the compressor splits its input and gives callers nothing in return.

Take a 10,000-byte file. Today, compressing it to disk starts with a 10,000-byte array and needs another array for the compressed result before anything is written. With GZipFile, CopyChunks typically reads 4096, 4096 and 1808 bytes, then gets 0 and stops, handing each piece to the GZipStream as it arrives. The same code on a file of several gigabytes still uses one 4096-byte buffer plus the small fixed buffers inside the streams.

UnGZipBytes must not notice any of this. Given gzip data that expands to 10,000 bytes, it returns those 10,000 bytes before and after, since the loop, the buffer size and the stop condition are the same and only their location differs. Given a zero-length array, the first Read returns 0, nothing is written, and ToArray yields an empty array in both versions.

The order of opening matters in the file methods. FileMode.Create empties an existing target at once, so the source has to be opened first. A missing source then throws from the FileStream constructor while the target is still intact. ReadFromFile signals a missing file with null, but these methods return nothing, and silently doing nothing would look like success. Passing the same path twice probably fails with a sharing IOException on the second open, again before the content is lost.

Compression needs one more piece of care: the final block and footer are written only when the GZipStream is disposed. Wrapping the target FileStream in the GZipStream inside the using statement covers that, and disposing the outer stream closes the file too. One limit remains. If the source turns out to be invalid gzip data, the exception reaches the caller, but the target has already been created and is left incomplete. I state that in a comment rather than add cleanup that would delete a caller's file.

A test should send a file larger than 4096 bytes, and not a multiple of it, through GZipFile and UnGZipFile and compare the bytes, then do the same with an empty file. It should also check that UnGZipBytes can read the content GZipFile produces, that a longer existing target leaves no trailing bytes behind, and that a missing source throws while an existing target keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Byte-array helpers that do GZip compression and decompression fully in memory, plus whole-file
  * reads and writes. GZipBytes and UnGZipBytes are extension methods that mirror each other, so
- * feeding the output of one to the other returns the original bytes.
+ * feeding the output of one to the other returns the original bytes. GZipFile and UnGZipFile are
+ * the same pair for files and stream from disk to disk without holding a whole file in memory.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,15 +18,7 @@
             var ms = new MemoryStream();
             using (var iStream = new GZipStream(new MemoryStream(buffer), CompressionMode.Decompress))
             {
-                var line_buffer = new byte[LINE_BUFFER_SIZE];
-
-                var readed_length = 0;
-                // Copies the decompressed data in 4096-byte chunks until Read returns 0, which
-                // marks the end of the stream.
-                while ((readed_length = iStream.Read(line_buffer, 0, LINE_BUFFER_SIZE)) > 0)
-                {
-                    ms.Write(line_buffer, 0, readed_length);
-                }
+                CopyChunks(iStream, ms);
             }
             return ms.ToArray();
         }
@@ -41,6 +34,27 @@
             // final compressed block and footer. MemoryStream.ToArray still works on a closed
             // stream.
             return ms.ToArray();
+        }
+
+        // Both file methods open the source before the target, so a missing source throws and leaves
+        // an existing target as it was. Otherwise the target is overwritten, and it is left
+        // incomplete if the copy fails midway.
+        public static void GZipFile(string sourcePath, string targetPath)
+        {
+            using (var source = new FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (var gz = new GZipStream(new FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write), CompressionMode.Compress))
+            {
+                CopyChunks(source, gz);
+            }
+        }
+
+        public static void UnGZipFile(string sourcePath, string targetPath)
+        {
+            using (var iStream = new GZipStream(new FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read), CompressionMode.Decompress))
+            using (var target = new FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                CopyChunks(iStream, target);
+            }
         }
 
         public static byte[] ReadFromFile(string path)
@@ -66,5 +80,18 @@
             bw.Close();
             fs.Close();
         }
+
+        private static void CopyChunks(Stream source, Stream target)
+        {
+            var line_buffer = new byte[LINE_BUFFER_SIZE];
+
+            var readed_length = 0;
+            // Copies the data in 4096-byte chunks until Read returns 0, which marks the end of the
+            // stream.
+            while ((readed_length = source.Read(line_buffer, 0, LINE_BUFFER_SIZE)) > 0)
+            {
+                target.Write(line_buffer, 0, readed_length);
+            }
+        }
     }
 }
